The Programmability node only keeps its three child roots (stored procedures, functions, defaults) in step in one direction, and only for the children it was built with. Ticking an include option on the parent pushes it down, but changing it on the children never shows on the parent, so the parent can stay ticked after every child has been unticked. Assigning a new child root after the tree is set up leaves the old child wired in, ignores the new one, and leaves the sub-root list stale. The parent and its children should stay consistent both ways, including after a child is replaced.

Right now the class links its children through two kinds of subscription. The first is on each child root's own PropertyChanged, which feeds Root_PropertyChanged. That handler recomputes the parent's IsChecked as "any child checked". The second is on the parent's three include options, IncludeDescription, IncludeSQLScript and IncludeProperties. Their handlers copy the parent's value down into the matching option of every child. Nothing listens to the children's include options. So the flow for includes goes one way only, from parent to children.

This gives a visible inconsistency. Say all three children and the parent have IncludeSQLScript ticked. If I untick it on stored procedures, functions and defaults one by one, the parent still shows true. To turn the option back on for everything, the user has to untick the parent first. That pushes false, which is a no-op, and only the second click pushes true. The parent's own IsChecked already follows the "any child" rule. The includes should follow the same rule so the UI reads the same way at both levels.

The second problem sits in the three setters. StoredProceduresRoot, FunctionsRoot and DefaultsRoot only store the value and raise PropertyChanged. The subscriptions are made separately: in the constructor after the setters run, and again in AfterDeserialize. If anything assigns a new child after construction, the old child keeps its Root_PropertyChanged subscription. Toggling that detached object still changes the parent's IsChecked. The new child has no subscription at all, and SubRootItems, built in InitIncludes, still points at the old instance.

The natural fix is to let each setter own the wiring. It unhooks the old child, stores the new one, and hooks the new one. Once the tree is initialised, it also rebuilds SubRootItems and re-derives the parent's state from the new child set. The other option the code suggests is to leave the setters alone and require callers to call AfterDeserialize after replacing a child. That method was written for deserialisation, though. It would still not detach the old child or refresh SubRootItems, so it only moves the burden onto every caller.

Once the setters subscribe, the explicit Handle calls in the constructor become redundant. Leaving them would double-subscribe, so the constructor keeps only HandlePropertyChanged. AfterDeserialize still needs its Handle calls. Depending on how the object is deserialised, the fields may be filled without going through the setters. Or the setters may run first and AfterDeserialize after. To be safe in both cases, every Handle method becomes idempotent by removing the handler before adding it. Removing a handler that was never added is a no-op in .NET, so repeated calls leave exactly one subscription. The same property covers ProgrammabilityRootItem_PropertyChanged, which unhooks and rehooks all three children around its push-down.

The Handle and UnHandle methods for the three children stay as they are by name. They now delegate to a shared pair, HandleChildRoot and UnHandleChildRoot, which take the child as a BaseTreeViewRoot plus its IncludeProperties. IncludeProperties is declared per child type rather than on the base. Both methods tolerate a null child, because the first setter call in the constructor has a null old value. UnHandleChildRoot always detaches the child's include options as well. HandleChildRoot attaches them only once InitIncludes has run. The include objects that matter are probably the ones present after each child's InitIncludes, and the existing code also subscribes the parent's includes only in InitIncludes.

Two flags track this state. One records that InitIncludes has run. The other records that include values are being propagated. Both are marked NonSerialized so the serialised shape of the object does not change. After deserialisation, the first flag starts false again until InitIncludes is called, which matches when the parent's own include handlers are wired.

The two-way include flow needs a guard against feedback. When the user ticks a parent include, its handler sets the three children. Each child then raises PropertyChanged, and the new child handler would recompute the parent and write it back. When a child changes, the recompute writes the parent, and the parent's handler would push that value down over the other children. The guard flag blocks both loops. Parent handlers skip their push if a sync from the children is in progress, and set the flag while they push. The child handler skips the recompute while a push is running. I use try/finally so an exception thrown by a property-change listener cannot leave the flag stuck and silently stop all syncing.

The recompute itself, SynchronizeIncludesFromChildren, sets each parent include to "any child checked", mirroring the IsChecked rule. It reads the child options through a small helper that treats a missing option as unchecked. This matters because a newly assigned child may not have had its includes initialised yet.

Root_PropertyChanged and the replacement path need the same IsChecked recompute, so that logic moves into UpdateIsCheckedFromChildren. It keeps the existing unhook and rehook of the parent's own handler, so the recompute does not trigger the push-down to the children. The expression keeps the `? true : false` form it has today, so behaviour is identical.

A concrete example of the include flow: start with every IncludeDescription ticked. The user unticks it on StoredProceduresRoot. The parent computes false || true || true, which is true, and stays ticked, the same as today. Then the user unticks it on FunctionsRoot and DefaultsRoot. Today the parent remains true. With the new behaviour the final recompute gives false || false || false, so the parent unticks. The parent's push handler sees the guard set and does nothing, so no child is touched. If the user then ticks the parent, all three children become true, and the child handlers return early because the push holds the guard.

A replacement example: after InitIncludes, with the parent and all children unchecked, code assigns a new FunctionsRoot whose IsChecked is true. Today the parent stays false, SubRootItems still lists the old functions root, and toggling the old object still flips the parent. With the new setter, the old root is detached and the new one is hooked with its includes. SubRootItems is rebuilt with the new instance, and the parent's IsChecked becomes true. The parent's includes are also re-derived from the new set. Before InitIncludes, as in the constructor or when setters run during deserialisation, the setter only rewires. It does not touch IsChecked, the includes or SubRootItems, so default states do not change.

I leave some things alone. Replacing a child with null still breaks IsVisible and the other members that dereference the children, as it does today. I only make the new replacement path skip its recompute when any child is null rather than throw there. I also do not call InitIncludes on a newly assigned child, because I cannot tell whether the child versions are safe to call twice.

Tests should pin down several behaviours. Unticking an include on all three children unticks the parent's include. Unticking it on one child leaves the parent ticked. Ticking the parent still sets all three children and leaves their values in place. Calling AfterDeserialize twice, or after the setters already ran, leaves exactly one Root_PropertyChanged subscription per child, which can be checked by counting IsChecked notifications on the parent. Replacing a child after InitIncludes detaches the old child from the parent, refreshes SubRootItems, and makes the new child's IsChecked drive the parent.

@@ -16,6 +16,12 @@
 
         private DefaultsRootItem defaultsRoot;
 
+        [NonSerialized]
+        private bool includesInitialized;
+
+        [NonSerialized]
+        private bool isSynchronizingIncludes;
+
         #endregion
 
         #region ctor
@@ -31,9 +37,6 @@
             this.SubRootItems = new List<BaseTreeViewRoot>();
 
             this.HandlePropertyChanged();
-            this.HandleStoredProceduresRootPropertyChanged();
-            this.HandleFunctionsRootPropertyChanged();
-            this.HandleDefaultsRootPropertyChanged();
         }
 
         #endregion
@@ -61,7 +64,10 @@
             {
                 if (this.storedProceduresRoot != value)
                 {
+                    this.UnHandleStoredProceduresRootPropertyChanged();
                     this.storedProceduresRoot = value;
+                    this.HandleStoredProceduresRootPropertyChanged();
+                    this.OnChildRootReplaced();
                     this.OnPropertyChanged(() => this.StoredProceduresRoot);
                 }
             }
@@ -74,7 +80,10 @@
             {
                 if (this.functionsRoot != value)
                 {
+                    this.UnHandleFunctionsRootPropertyChanged();
                     this.functionsRoot = value;
+                    this.HandleFunctionsRootPropertyChanged();
+                    this.OnChildRootReplaced();
                     this.OnPropertyChanged(() => this.FunctionsRoot);
                 }
             }
@@ -87,7 +96,10 @@
             {
                 if (this.defaultsRoot != value)
                 {
+                    this.UnHandleDefaultsRootPropertyChanged();
                     this.defaultsRoot = value;
+                    this.HandleDefaultsRootPropertyChanged();
+                    this.OnChildRootReplaced();
                     this.OnPropertyChanged(() => this.DefaultsRoot);
                 }
             }
@@ -140,6 +152,11 @@
             this.IncludeDescription.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.IncludeDescription_PropertyChanged);
             this.IncludeProperties.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.IncludeProperties_PropertyChanged);
             this.IncludeSQLScript.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.IncludeSQLScript_PropertyChanged);
+
+            this.includesInitialized = true;
+            this.HandleStoredProceduresRootPropertyChanged();
+            this.HandleFunctionsRootPropertyChanged();
+            this.HandleDefaultsRootPropertyChanged();
         }
 
         #endregion
@@ -148,32 +165,128 @@
 
         private void UnHandleStoredProceduresRootPropertyChanged()
         {
-            this.StoredProceduresRoot.PropertyChanged -= this.Root_PropertyChanged;
+            this.UnHandleChildRoot(this.StoredProceduresRoot, this.StoredProceduresRoot == null ? null : this.StoredProceduresRoot.IncludeProperties);
         }
 
         private void HandleStoredProceduresRootPropertyChanged()
         {
-            this.StoredProceduresRoot.PropertyChanged += this.Root_PropertyChanged;
+            this.HandleChildRoot(this.StoredProceduresRoot, this.StoredProceduresRoot == null ? null : this.StoredProceduresRoot.IncludeProperties);
         }
 
         private void UnHandleFunctionsRootPropertyChanged()
         {
-            this.FunctionsRoot.PropertyChanged -= this.Root_PropertyChanged;
+            this.UnHandleChildRoot(this.FunctionsRoot, this.FunctionsRoot == null ? null : this.FunctionsRoot.IncludeProperties);
         }
 
         private void HandleFunctionsRootPropertyChanged()
         {
-            this.FunctionsRoot.PropertyChanged += this.Root_PropertyChanged;
+            this.HandleChildRoot(this.FunctionsRoot, this.FunctionsRoot == null ? null : this.FunctionsRoot.IncludeProperties);
         }
 
         private void UnHandleDefaultsRootPropertyChanged()
         {
-            this.DefaultsRoot.PropertyChanged -= this.Root_PropertyChanged;
+            this.UnHandleChildRoot(this.DefaultsRoot, this.DefaultsRoot == null ? null : this.DefaultsRoot.IncludeProperties);
         }
 
         private void HandleDefaultsRootPropertyChanged()
         {
-            this.DefaultsRoot.PropertyChanged += this.Root_PropertyChanged;
+            this.HandleChildRoot(this.DefaultsRoot, this.DefaultsRoot == null ? null : this.DefaultsRoot.IncludeProperties);
+        }
+
+        private void UnHandleChildRoot(BaseTreeViewRoot childRoot, SelectableObject childIncludeProperties)
+        {
+            if (childRoot == null)
+            {
+                return;
+            }
+
+            childRoot.PropertyChanged -= this.Root_PropertyChanged;
+            this.UnHandleChildInclude(childRoot.IncludeDescription);
+            this.UnHandleChildInclude(childRoot.IncludeSQLScript);
+            this.UnHandleChildInclude(childIncludeProperties);
+        }
+
+        private void HandleChildRoot(BaseTreeViewRoot childRoot, SelectableObject childIncludeProperties)
+        {
+            if (childRoot == null)
+            {
+                return;
+            }
+
+            // always detach first, so repeated calls never stack handlers
+            this.UnHandleChildRoot(childRoot, childIncludeProperties);
+
+            childRoot.PropertyChanged += this.Root_PropertyChanged;
+
+            if (this.includesInitialized)
+            {
+                this.HandleChildInclude(childRoot.IncludeDescription);
+                this.HandleChildInclude(childRoot.IncludeSQLScript);
+                this.HandleChildInclude(childIncludeProperties);
+            }
+        }
+
+        private void UnHandleChildInclude(SelectableObject include)
+        {
+            if (include != null)
+            {
+                include.PropertyChanged -= this.ChildInclude_PropertyChanged;
+            }
+        }
+
+        private void HandleChildInclude(SelectableObject include)
+        {
+            if (include != null)
+            {
+                include.PropertyChanged += this.ChildInclude_PropertyChanged;
+            }
+        }
+
+        private void OnChildRootReplaced()
+        {
+            if (!this.includesInitialized || this.StoredProceduresRoot == null || this.FunctionsRoot == null || this.DefaultsRoot == null)
+            {
+                return;
+            }
+
+            this.SubRootItems = new List<BaseTreeViewRoot>() { this.StoredProceduresRoot, this.FunctionsRoot, this.DefaultsRoot };
+
+            this.UpdateIsCheckedFromChildren();
+            this.SynchronizeIncludesFromChildren();
+        }
+
+        private void UpdateIsCheckedFromChildren()
+        {
+            this.UnHandlePropertyChanged();
+
+            this.IsChecked = this.StoredProceduresRoot.IsChecked || this.FunctionsRoot.IsChecked || this.DefaultsRoot.IsChecked ? true : false;
+
+            this.HandlePropertyChanged();
+        }
+
+        private void SynchronizeIncludesFromChildren()
+        {
+            if (this.isSynchronizingIncludes)
+            {
+                return;
+            }
+
+            this.isSynchronizingIncludes = true;
+            try
+            {
+                this.IncludeDescription.IsChecked = IsIncludeChecked(this.StoredProceduresRoot.IncludeDescription) || IsIncludeChecked(this.FunctionsRoot.IncludeDescription) || IsIncludeChecked(this.DefaultsRoot.IncludeDescription);
+                this.IncludeSQLScript.IsChecked = IsIncludeChecked(this.StoredProceduresRoot.IncludeSQLScript) || IsIncludeChecked(this.FunctionsRoot.IncludeSQLScript) || IsIncludeChecked(this.DefaultsRoot.IncludeSQLScript);
+                this.IncludeProperties.IsChecked = IsIncludeChecked(this.StoredProceduresRoot.IncludeProperties) || IsIncludeChecked(this.FunctionsRoot.IncludeProperties) || IsIncludeChecked(this.DefaultsRoot.IncludeProperties);
+            }
+            finally
+            {
+                this.isSynchronizingIncludes = false;
+            }
+        }
+
+        private static bool IsIncludeChecked(SelectableObject include)
+        {
+            return include != null && include.IsChecked;
         }
 
         private void UnHandlePropertyChanged()
@@ -194,11 +307,7 @@
         {
             if (e.PropertyName == Resources.ModelExpandersStrings.IS_CHECKED)
             {
-                this.UnHandlePropertyChanged();
-
-                this.IsChecked = this.StoredProceduresRoot.IsChecked || this.FunctionsRoot.IsChecked || this.DefaultsRoot.IsChecked ? true : false;
-
-                this.HandlePropertyChanged();
+                this.UpdateIsCheckedFromChildren();
             }
         }
 
@@ -222,31 +331,63 @@
 
         private void IncludeSQLScript_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == Resources.ModelExpandersStrings.IS_CHECKED && !this.isSynchronizingIncludes)
+            {
+                this.isSynchronizingIncludes = true;
+                try
+                {
+                    this.StoredProceduresRoot.IncludeSQLScript.IsChecked = this.IncludeSQLScript.IsChecked;
+                    this.FunctionsRoot.IncludeSQLScript.IsChecked = this.IncludeSQLScript.IsChecked;
+                    this.DefaultsRoot.IncludeSQLScript.IsChecked = this.IncludeSQLScript.IsChecked;
+                }
+                finally
+                {
+                    this.isSynchronizingIncludes = false;
+                }
+            }
+        }
+
+        private void IncludeProperties_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Resources.ModelExpandersStrings.IS_CHECKED && !this.isSynchronizingIncludes)
+            {
+                this.isSynchronizingIncludes = true;
+                try
+                {
+                    this.StoredProceduresRoot.IncludeProperties.IsChecked = this.IncludeProperties.IsChecked;
+                    this.FunctionsRoot.IncludeProperties.IsChecked = this.IncludeProperties.IsChecked;
+                    this.DefaultsRoot.IncludeProperties.IsChecked = this.IncludeProperties.IsChecked;
+                }
+                finally
+                {
+                    this.isSynchronizingIncludes = false;
+                }
+            }
+        }
+
+        private void IncludeDescription_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Resources.ModelExpandersStrings.IS_CHECKED && !this.isSynchronizingIncludes)
+            {
+                this.isSynchronizingIncludes = true;
+                try
+                {
+                    this.StoredProceduresRoot.IncludeDescription.IsChecked = this.IncludeDescription.IsChecked;
+                    this.FunctionsRoot.IncludeDescription.IsChecked = this.IncludeDescription.IsChecked;
+                    this.DefaultsRoot.IncludeDescription.IsChecked = this.IncludeDescription.IsChecked;
+                }
+                finally
+                {
+                    this.isSynchronizingIncludes = false;
+                }
+            }
+        }
+
+        private void ChildInclude_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
             if (e.PropertyName == Resources.ModelExpandersStrings.IS_CHECKED)
             {
-                this.StoredProceduresRoot.IncludeSQLScript.IsChecked = this.IncludeSQLScript.IsChecked;
-                this.FunctionsRoot.IncludeSQLScript.IsChecked = this.IncludeSQLScript.IsChecked;
-                this.DefaultsRoot.IncludeSQLScript.IsChecked = this.IncludeSQLScript.IsChecked;
-            }
-        }
-
-        private void IncludeProperties_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == Resources.ModelExpandersStrings.IS_CHECKED)
-            {
-                this.StoredProceduresRoot.IncludeProperties.IsChecked = this.IncludeProperties.IsChecked;
-                this.FunctionsRoot.IncludeProperties.IsChecked = this.IncludeProperties.IsChecked;
-                this.DefaultsRoot.IncludeProperties.IsChecked = this.IncludeProperties.IsChecked;
-            }
-        }
-
-        private void IncludeDescription_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == Resources.ModelExpandersStrings.IS_CHECKED)
-            {
-                this.StoredProceduresRoot.IncludeDescription.IsChecked = this.IncludeDescription.IsChecked;
-                this.FunctionsRoot.IncludeDescription.IsChecked = this.IncludeDescription.IsChecked;
-                this.DefaultsRoot.IncludeDescription.IsChecked = this.IncludeDescription.IsChecked;
+                this.SynchronizeIncludesFromChildren();
             }
         }
 
